Logging out does not reliably end the session. If the logout call itself fails, for example because the server answers with an error or the request times out, the stored session cookie is kept and the pending requests are never aborted, so the connection still reports itself connected. A request that was already in flight when Logout ran can also deliver a Set-Cookie reply afterwards and quietly restore the session that was just ended. After Logout returns or throws, the connection should always be logged out, and no late reply from before the logout should bring the session back.

Logout holds _sessionLock and returns early when there is no session. Otherwise it sends session.logout through DoInvoke, then sets SessionId to null and calls AbortExistingRequests. The last two steps are plain statements after the call. Any exception from DoInvoke skips them: an RpcException built from an error reply, a ConnectionException after a timeout or a 403, or the internal-error RpcException for an unreadable body. The cookie stays stored, IsConnected keeps returning true, and the tracked requests keep running, even though the caller asked for the session to end.

The second problem is in how replies set the cookie. In HttpRemoteCall, every response that has a Set-Cookie header goes to SetCookie, and SetCookie stores it under _sessionLock without any further check. Suppose thread T has a request in flight when Logout starts. T gets its response and blocks on _sessionLock inside SetCookie, because Logout holds that lock for the whole logout round trip. Logout clears the session, aborts what is still tracked, and releases the lock. T then wakes up and writes its cookie back. HasSession is true again, the next Invoke skips Login and sends a cookie the server has already dropped, and that call probably comes back as 401 with InvalidUserNamePassword. The same thing can happen without any blocking if T's response arrives just before the abort and its SetCookie runs just after Logout has finished.

Here is the race with concrete values. Login has stored "sid=abc". T sends request 5 with that cookie. Logout sends request 6 and clears the session. T's reply then arrives carrying Set-Cookie "sid=abc". Today SessionId ends up as "sid=abc" after Logout has returned. With the fix, T's cookie is ignored and SessionId stays null. For the failure case, take a logout reply that is an HTTP 500 whose body holds an error object. Today DoInvoke throws an RpcException and the session remains. With the fix the same exception still reaches the caller, but SessionId is null and the pending requests have been aborted.

For the first problem I wrap the logout call in try/finally. The finally block clears the session and aborts the requests, and the exception still propagates exactly as before. I do not want to swallow it: the caller should still learn that the server never confirmed the logout. What changes is that the local state is ended whatever the outcome. A caller will notice this: after a failed Logout, IsConnected now returns false.

For the stale cookie I add a session generation, an int that is read and advanced only under _sessionLock. HttpRemoteCall reads it when the call starts, before CreateRequest, and passes it to SetCookie. SetCookie now checks, inside the lock it already takes, that the generation still matches before it stores the header. Logout advances the generation in its finally block, after clearing the session. Any reply to a request that was started before the logout therefore cannot install a cookie, however late it arrives.

I looked at the simpler option of having SetCookie refuse to store a cookie when there is no session. That does not work, because the login reply is exactly the case where a cookie must be stored while HasSession is false. I also considered releasing _sessionLock during the logout round trip. That would make the window wider, not close it, and the existing comment relies on the lock being held. The generation check works whatever the timing and fits into the lock SetCookie already uses.

ResetSession deliberately does not advance the generation. It reacts to a failed request, such as a connect or receive failure or a 401, and another thread's Login may be in flight at that moment. Advancing the generation there would throw away that login's fresh cookie and force yet another login round trip. Only an explicit Logout is a decision that the session is over.

Two edge cases need thought. First, the logout request reads the old generation, so if its own reply carries Set-Cookie, that cookie is stored briefly and then cleared in the finally block, just as today. Second, a call can read the generation just before a concurrent Logout and then build its request just after it. That request goes out with Basic credentials, and its cookie is ignored because the generation is old. The cost is one extra login on the next Invoke. It never leaves a wrong session in place. A login started after Logout reads the new generation, so its cookie is accepted normally.

Three comments become false and have to be mended. The file header says the Set-Cookie of any response becomes the session id. The comment above the SetCookie call in HttpRemoteCall says the same. The summary on SetCookie only mentions the missing-header case. Each of them now has to mention the logout rule. The comment in Logout should explain why the clearing happens in finally and what the new generation is for.

A test should use a stub endpoint that holds one reply with a Set-Cookie header until Logout has returned. It should then assert that HasSession is false, and that a following Invoke sends session.login with Basic credentials rather than the old cookie. A second test should make session.logout return a 500 with an error body. It should assert that Logout still throws the RpcException, that IsConnected is false afterwards, and that a request blocked at the same time is aborted.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON-RPC calls over HTTP POST to one endpoint and keeps a cookie-based session with it.
  * Invoke first runs Login, which sends session.login with Basic credentials when no session
- * exists. The Set-Cookie header of any response becomes the session id sent on later requests.
+ * exists. The Set-Cookie header of a response becomes the session id sent on later requests,
+ * unless its request was started before the last Logout.
  * Each call gets an id from a locked counter, and its HttpWebRequest is tracked in a concurrent
  * map until it ends, so Logout can abort the ones still pending. DoInvoke checks the reply's error
  * member and id before returning its result. Connection failures and 401 replies drop the session,
@@ -36,6 +37,13 @@
         /// session.
         /// </summary>
         private string _sessionId;
+
+        /// <summary>
+        /// Counts the logouts. It is read and advanced only under _sessionLock. Each call remembers
+        /// the value when it starts, and SetCookie ignores the Set-Cookie of a reply whose call
+        /// started before the last Logout.
+        /// </summary>
+        private int _sessionGeneration;
         
         /// <summary>
         /// Next request id. It starts at 0 and is advanced only inside CreateRequestId, under
@@ -113,12 +121,23 @@
                 {
                     return;
                 }
-                // The logout call goes out with the current cookie. Its own request is already
-                // released by the time AbortExistingRequests runs.
-                DoInvoke(new RpcCall("session", "logout", null));
-                SessionId = null;
-
-                AbortExistingRequests();
+                try
+                {
+                    // The logout call goes out with the current cookie. Its own request is already
+                    // released by the time AbortExistingRequests runs.
+                    DoInvoke(new RpcCall("session", "logout", null));
+                }
+                finally
+                {
+                    // The session ends even when the logout call fails; its exception still
+                    // reaches the caller. Advancing the generation makes SetCookie ignore replies
+                    // to calls started before this point, so a late Set-Cookie cannot bring the
+                    // ended session back.
+                    SessionId = null;
+                    _sessionGeneration++;
+
+                    AbortExistingRequests();
+                }
             }
         }
 
@@ -236,6 +255,13 @@
             id = CreateRequestId ();
             byte[] payload = Encoding.UTF8.GetBytes(call.GetPayLoad(id));
             Uri remoteCall = call.GetEndpointUri(_endPoint);
+            // Remembered before the request is built, so a Logout that runs while this call is in
+            // flight makes SetCookie ignore its reply.
+            int generation;
+            lock (_sessionLock)
+            {
+                generation = _sessionGeneration;
+            }
             try
             {
                 HttpWebRequest request = CreateRequest(id, remoteCall);
@@ -269,8 +295,8 @@
                 }
 
                 // Any response with a Set-Cookie header, including the login reply or a 500 reply,
-                // replaces the stored session id.
-                SetCookie (response);
+                // replaces the stored session id, unless a Logout ran after this call started.
+                SetCookie (response, generation);
 
                 var responseStream = new StreamReader(response?.GetResponseStream ());
                 string responseText = responseStream.ReadToEnd();
@@ -406,9 +432,10 @@
         }
 
         /// <summary>
-        /// A response without Set-Cookie keeps the existing session.
-        /// </summary>
-        private void SetCookie(WebResponse response)
+        /// A response without Set-Cookie keeps the existing session. So does a response to a call
+        /// that started before the last Logout, which would otherwise bring back the ended session.
+        /// </summary>
+        private void SetCookie(WebResponse response, int generation)
         {
             if (response.Headers["Set-Cookie"] == null)
             {
@@ -417,6 +444,10 @@
             
             lock (_sessionLock)
             {
+                if (generation != _sessionGeneration)
+                {
+                    return;
+                }
                 SessionId = response.Headers["Set-Cookie"];
             }
         }
